DoAction in the channel inputs and 2cc coupler gains action mixes the device read with the arithmetic that interprets it. The rule that an odd channel count lengthens each block is spread over a local, the read size and a later offset, and both dB formulas sit inline in loops with bare numbers. None of this can be checked without a device connection. Please restructure it so the block layout is stated once and both the layout and the conversions can be exercised on plain numbers. Returned values, read size and construction must stay exactly as they are.

DoAction currently does two jobs at once. It asks the connection agent for a list of raw values, and it also knows how that list is laid out and how each raw number becomes a dB figure. The first job needs a device; the second is pure arithmetic. Because they share one method body, the arithmetic can only run after a real or simulated read, which is a poor position for the part most likely to be got subtly wrong.

The layout is the more delicate half. The read holds two blocks of equal length, inputs first and gains second, and an odd channel count makes each block one entry longer. Today that rule lives in numChannelsToReadInList, which is bumped by one for odd counts, then doubled for the read size, and much later copied into startingIndex as the offset of the gain block. The comment beside startingIndex warns that using numChannels there would shift every gain by one entry. A warning like that is a sign the rule should sit somewhere it cannot be misapplied.

The conversions have a similar problem. Both loops carry a formula with double literals cast to decimal, 3.01 in one and 6.02 in the other, and both repeat the 65536 divisor. The read address 8474802 is also a bare number in the call. Someone reading the loop has to separate indexing, casting and formula before checking any of them, although the formula itself is short.

I want four small static methods and a handful of constants. GetBlockLength answers how long one block is for a channel count. GetBlock returns the active channels' entries of a given block. RawToInputLevel and RawToCouplerGain each turn one raw number into one rounded dB value. DoAction then reads, cuts the list into two blocks, and converts. The indexing with an offset disappears from the loops entirely.

An alternative is a small type holding the two blocks, built from the raw list. It would work, but it adds a class for something that lives for a few lines inside one method. Another is to convert whole lists in the helpers, which means passing three or four parallel lists plus a count. Per-value methods keep the signatures readable and leave the loops in DoAction, where the pairing of raw value, calibration and gain adjust by channel index stays easy to see.

I make the helpers internal rather than private. The class is already internal, so nothing becomes visible beyond the assembly, and a test that has access to the action can reach them too. Whether the test project already has that access still has to be checked; if it does not, the restructuring is still worth having for readability, and access can be granted separately.

Take five active channels. Under the present lines numChannelsToReadInList becomes 6, the read asks for 12 values, inputs come from indices 0 to 4 and gains from startingIndex + i, which is 6 to 10. Under the new lines GetBlockLength(5) is 6, numValuesToRead is 12, the input block skips 0 entries and takes 5, and the gain block skips 6 and takes 5. The same entries are used, and indices 5 and 11 remain unused padding. With four channels both versions ask for 8 values and start the gains at index 4.

For the input formula, a raw value of 1310720 with calibration 10, gain adjust 2 and FFT gain 3 gives 60.2 minus 8 minus 3, so 49.2, which rounds to 49. RawToInputLevel yields the same 49, because it multiplies, divides and subtracts in the same order. I keep that order deliberately: averaged calibration values can have long decimal expansions, and folding the offsets together first could in principle change a last digit right at a rounding boundary.

For the gain formula, a raw value of 65536 on a channel whose averaged gain is 20 gives 6.02 plus 20, so 26.02, rounded to 26. RawToCouplerGain produces that too. Writing the factors as 3.01m and 6.02m instead of casting doubles gives the same decimal values, since those short literals convert cleanly, and it removes a needless trip through binary floating point.

The raw values are cast to decimal in the loops today. I move that cast to the point where the list is materialised, so GetBlock can take a plain list of decimals and the loops need no casts. The padding entries get converted too, which costs nothing meaningful and does not affect any output, because GetBlock leaves them out of what it returns.

A read that returns too few values deserves thought. At present the indexer on rawData throws ArgumentOutOfRangeException. Skip and Take do not throw on a short list; they return fewer entries. That would be dangerous if the loops ran over the block's own length, because the result would silently lose channels. The loops still run to numChannels and index into the block, so a short block throws the same exception type as before.

Zero channels also stays harmless. Provided IsOddNumber treats zero as even, which it surely does, the block length is 0, the read asks for 0 values as it does now, and both loops do nothing. Order matters as well: the read still happens before the calibration and gain adjust lookups that follow it, so a failing read surfaces at the same point.

Nothing changes for callers. The module definition constructs this action with the FFT bin count, sample rate and program count, and the constructor keeps that signature. The comments do need care, though: the header names numChannelsToReadInList, and the loop comments refer to rawData and startingIndex. Those have to follow the new names, and the worked example for five and four channels belongs next to GetBlockLength, where the rule now lives.

Tests should pin the layout first: block lengths for 4 and 5 channels, and GetBlock on a list numbered 0 to 11 with five channels returning 0 to 4 for the inputs and 6 to 10 for the gains. Then the two conversions with the figures above, plus a negative raw value, since the read sign-extends its data: -65536 with a channel gain of 20 is 13.98 and should give 14. A short list passed to GetBlock is worth one case as well, to record that it returns fewer entries and leaves the failure to the indexing in DoAction.

@@ -2,7 +2,7 @@
  * Reads channel input levels and channel 2cc coupler gains for the selected program in one device
  * read, then converts both to rounded values. The read holds two blocks of equal length. When the
  * active channel count is odd, each block is one entry longer than the channel count, so the gain
- * block starts at numChannelsToReadInList rather than numChannels. Input levels use averaged
+ * block starts at GetBlockLength(numChannels) rather than numChannels. Input levels use averaged
  * front-input calibration, gain adjusts and the FFT windowing gain. Coupler gains add the scaled
  * raw value to the program's stored bin gains averaged per channel.
  */
@@ -21,10 +21,24 @@
     /// </summary>
     /// <seealso cref="TorreVik.Eulear.EulearApi.EulearAction" />
     /// <remarks>
-    /// Reads from additional parameter 8474802
+    /// Reads from additional parameter 8474802. The read holds the channel inputs block followed by the
+    /// 2cc coupler gains block. See <see cref="GetBlockLength"/> for the length of a block.
     /// </remarks>
     internal class EzairoWdrcGetChannelInputsAnd2ccCouplerGainsAction : EulearAction
     {
+        #region Constants
+        internal const int InputBlockIndex = 0;
+        internal const int CouplerGainBlockIndex = 1;
+
+        private const int NumBlocksInRead = 2;
+        private const int AdditionalParameterToRead = 8474802;
+
+        // A raw value of RawValuePerUnit is one unit, worth the number of dB given for each block.
+        private const decimal RawValuePerUnit = 65536m;
+        private const decimal InputLevelDbPerUnit = 3.01m;
+        private const decimal CouplerGainDbPerUnit = 6.02m;
+        #endregion
+
         #region Constructors 
         public EzairoWdrcGetChannelInputsAnd2ccCouplerGainsAction(int numFftBins, decimal sampleRateHz, int maxNumPrograms)
         {
@@ -51,17 +65,13 @@
             var eulearActionParamsForProgram = EzairoWdrcLiveDisplayUtilities.CloneEulearActionParamsForProgramToUse(eulearActionParams, WdrcGetChannelInputsAnd2ccCouplerGainsActionIds.ProgramIndexToUse, this.MaxNumPrograms);
             var numChannels = EzairoWdrcLiveDisplayUtilities.GetNumberOfActiveWdrcChannels(eulearActionParamsForProgram.PropertyToActOn);
             var channelStartBins = EzairoWdrcLiveDisplayUtilities.GetChannelStartBins(eulearActionParamsForProgram.PropertyToActOn);
-            // Worked case: 5 active channels become 6 here, the read asks for 12 values, inputs
-            // use indices 0–4, gains use 6–10, and indices 5 and 11 are not read by the loops.
-            // With 4 channels nothing changes: 8 values, inputs 0–3, gains 4–7.
-            var numChannelsToReadInList = numChannels;
-            if (EzairoWdrcLiveDisplayUtilities.IsOddNumber(numChannels))
-            {
-                numChannelsToReadInList += 1;
-            }
+            var numValuesToRead = NumBlocksInRead * GetBlockLength(numChannels);
 
             // Both blocks come from this single call, so inputs and gains share one read.
-            var rawData = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(eulearActionParamsForProgram.ConnectionAgent, 8474802, 2 * numChannelsToReadInList).ToList();
+            var rawData = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(eulearActionParamsForProgram.ConnectionAgent, AdditionalParameterToRead, numValuesToRead).Select(v => (decimal)v).ToList();
+            var rawInputs = GetBlock(rawData, InputBlockIndex, numChannels);
+            var rawCouplerGains = GetBlock(rawData, CouplerGainBlockIndex, numChannels);
+
             var binInputCals = eulearActionParamsForProgram.Scheme2FrontInputCal(false).Select(p => p.Y).ToList();
             var gainAdjusts = eulearActionParamsForProgram.GetGainAdjusts().ToList();
             var gainForFftWindowing = EzairoCommonMethods.GetFftGainFor(this.NumFftBins);
@@ -80,25 +90,17 @@
 
             //Go through and do calculations for channel Gains & Inputs
             var channelInputLevels = new List<decimal>();
-            // Reads only the first block; rawData[i] = 1310720 with cal 10, adjust 2 and FFT gain
-            // 3 gives 60.2 − 8 − 3 = 49.2 → 49.
+            // Loops to numChannels, not to the block's count, so a short read throws here instead of
+            // dropping channels.
             for (var i = 0; i < numChannels; i++)
             {
-                //(3.01 / 65536) * rawData - (binCalVal - gainAdjust) - FFTGain  = Channel Input Level (dBSPL)
-                channelInputLevels.Add(CommonMath.StandardRound(((decimal)3.01 * (decimal)rawData[i] / (decimal)65536) - (channelInputCalVals[i] - channelGainAdjusts[i]) - gainForFftWindowing, 0));
+                channelInputLevels.Add(RawToInputLevel(rawInputs[i], channelInputCalVals[i], channelGainAdjusts[i], gainForFftWindowing));
             }
 
-            // Offset into the second block; using numChannels here would shift every gain by one
-            // entry whenever the count is odd.
-            var startingIndex = numChannelsToReadInList;
-
             var channelCouplerGains = new List<decimal>();
-            // Example: rawData[startingIndex + i] = 65536 adds 6.02 dB, so a channel gain of 20
-            // yields 26.02, rounded to 26.
             for (var i = 0; i < numChannels; i++)
             {
-                //( 6.02 / 65536 ) * rawData + channelGains = 2cc Coupler Gains ( dB )
-                channelCouplerGains.Add(CommonMath.StandardRound(((decimal)6.02 * (decimal)rawData[startingIndex + i] / (decimal)65536) + channelGains[i], 0));
+                channelCouplerGains.Add(RawToCouplerGain(rawCouplerGains[i], channelGains[i]));
             }
             //End calculations for Channel Gains & Inputs
 
@@ -130,5 +132,46 @@
             return true;
         }
         #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Gets the number of entries in one block of the read, including the padding entry of an odd channel count.
+        /// </summary>
+        /// <remarks>
+        /// 5 active channels give 6: the read asks for 12 values, inputs use indices 0–4, gains use 6–10.
+        /// 4 active channels give 4: the read asks for 8 values, inputs use indices 0–3, gains use 4–7.
+        /// </remarks>
+        internal static int GetBlockLength(int numChannels)
+        {
+            return EzairoWdrcLiveDisplayUtilities.IsOddNumber(numChannels) ? numChannels + 1 : numChannels;
+        }
+
+        /// <summary>
+        /// Gets the entries of the active channels from one block, without the padding entry.
+        /// Returns fewer entries if the raw data is too short.
+        /// </summary>
+        internal static List<decimal> GetBlock(IEnumerable<decimal> rawData, int blockIndex, int numChannels)
+        {
+            return rawData.Skip(blockIndex * GetBlockLength(numChannels)).Take(numChannels).ToList();
+        }
+
+        /// <summary>
+        /// Converts a raw value of the input block to a rounded channel input level in dBSPL.
+        /// </summary>
+        internal static decimal RawToInputLevel(decimal rawValue, decimal inputCalVal, decimal gainAdjust, decimal fftGain)
+        {
+            // Example: raw 1310720 with cal 10, adjust 2 and FFT gain 3 gives 60.2 − 8 − 3 = 49.2 → 49.
+            return CommonMath.StandardRound((InputLevelDbPerUnit * rawValue / RawValuePerUnit) - (inputCalVal - gainAdjust) - fftGain, 0);
+        }
+
+        /// <summary>
+        /// Converts a raw value of the coupler gain block to a rounded 2cc coupler gain in dB.
+        /// </summary>
+        internal static decimal RawToCouplerGain(decimal rawValue, decimal channelGain)
+        {
+            // Example: raw 65536 adds 6.02 dB, so a channel gain of 20 yields 26.02 → 26.
+            return CommonMath.StandardRound((CouplerGainDbPerUnit * rawValue / RawValuePerUnit) + channelGain, 0);
+        }
+        #endregion
     }
 }
